Opening an IFC mapping profile for editing loads data first, and nothing prevents another edit request from starting in the meantime. Overlapping requests share one holder for the actual family facade data, so one editor can end up with the facades of another profile, or lose them when the other editor closes. A double request also opens the same profile twice.

Only one profile editor should be active at a time for a given holder. A request for a different profile should open once the current editor has finished, with freshly loaded data. A repeated request for a profile already waiting, loading or open should be ignored.

ExecuteAsync loads the profile with an awaited repository command, writes the facade data into _actualFacadesDataHolder through SetData, and then shows a modal window. The header comment says that the holder is shared and that it is reset in a finally block. This is correct for a single call. It stops being correct as soon as two calls overlap, because SetData and the later reset act on the same object and neither knows which call the data belongs to.

Overlap is possible because the method gives control back to the UI thread while it awaits the command. The modal window does not exist yet at that point, so the user can still trigger another edit. Once the first window is open, ShowDialogOnOwner probably runs a nested message loop, as WPF modal dialogs do. The continuation of the second call can therefore run inside the first dialog.

Take profiles A and B, requested shortly after each other. Today both commands start at once. Suppose A finishes loading first, so its facades go into the holder and its window opens. Then B finishes loading, calls SetData with its own facades while A is still being edited, and opens a second window. Closing B resets the holder, and A continues with no facade data at all. With the new code, B waits before it sends its command, A keeps its facades until it is done, and only then does B load and open.

The second example is profile A requested twice, as a fast double click can do. Today that runs two commands and opens two windows for the same profile, each with its own view model and its own edit history. With the new code, the second call finds an outstanding request with the same ProfileId and returns at once. One command runs and one window opens.

A simple busy flag on the handler would be shorter, but it is the wrong scope. The class is marked InstancePerRequest, so two requests probably get two handler instances, and an instance field would then protect nothing. The conflict is about the holder, so the coordination has to follow the holder. I keep one EditingQueue per holder in a static ConditionalWeakTable. The keys are weak references and EditingQueue does not refer back to its holder, so the table does not keep a holder alive after its owner has released it. Handlers that use different holders do not block each other.

Dropping every request that arrives while an editor is active would also protect the holder. However, it would silently lose a request for another profile, which today does open. Waiting keeps that request, and only the true duplicate is discarded. I compare profiles with EqualityComparer&lt;ProductId&gt;.Default, which also accepts null, so no new exception appears at this point. ProductId probably has value equality, which I still have to check. If it does not, duplicates merely wait their turn, and the holder stays protected either way.

The wait has to come before the load and not just before SetData. If B loaded early and then waited, it would show data read before the editor for A was closed, and the user may have changed something in between. The cost is that B starts loading later and that a load error for B is also reported later. I accept that, because an editor opened on stale data is worse. When no other session is active, the semaphore is free and WaitAsync completes synchronously, so a single request behaves as it does now.

Removing a request from the queue needs some care. If it stayed registered until the whole method ended, a user who closes the editor and immediately reopens the same profile could be ignored while the nested lifetime is still being disposed. I therefore remove the request directly after ShowDialogOnOwner returns. A new request for the same profile is then accepted, but it still waits for its turn, which is released only after the disposal and the reset have finished.

That early removal means that Remove normally runs twice for one request, because the finally block in ExecuteAsync also has to cover a failed load and any exception. Removing by ProductId would be a trap here, since the second call could take away a newer request for the same profile. EditingRequest is a plain class without its own equality, so the list removes exactly that instance, and the second call finds nothing.

Exceptions must not leave the queue stuck. Turn is released in an inner finally that is entered only after the wait has succeeded, so a release always matches an acquired turn. The outer finally removes the request in every case. The exception itself still reaches the caller as before, and the next waiting request can go on. The awaits use ConfigureAwait(true), so a request that had to wait resumes on the captured context, which the window construction needs. Waiting never blocks the UI thread, so the open dialog remains usable. The list is locked, because nothing in the handler guarantees that all calls for one holder come from a single thread.

The body of the existing method moves into EditProfileAsync and keeps its order of steps. It receives the queue and the request instead of the bare id, so the command now reads request.ProfileId. The public signature of ExecuteAsync is unchanged. Callers can notice that the returned task for a second profile completes later, and that the task for a duplicate completes without any editor having been shown. The header comment and the comment above SetData should state the new rule, since it is what makes the shared holder safe.

Tests should hold the first command open with a TaskCompletionSource and use two handler instances with the same holder. They should check that a second profile sends no command until the first dialog has returned and the holder has been reset, and that a repeated profile sends none at all. A failed load and a throwing view model factory should each let the next request proceed. Another case should reopen the same profile while the nested lifetime is still being disposed and expect a second window. Finally, two different holders should not wait for each other.

@@ -5,9 +5,13 @@
  * anything else runs. An edit history limited to 50 undo steps is then registered into a nested
  * lifetime, and the view model is created in that lifetime and shown in a modal window. The holder
  * is reset in a finally block, so it is cleared even when view model creation or the dialog
- * throws.
+ * throws. Editing sessions that share a holder run one at a time: a request for another profile
+ * waits for the current session to finish before it loads anything, and a repeated request for a
+ * profile that is already waiting, loading or open is ignored.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Eldeza.Container;
 using Eldeza.Container.Registration;
 using Eldeza.Core.Container.Attributes;
@@ -38,6 +42,12 @@
     /// </summary>
     private const int MaxUndoStackSize = 50;
 
+    /// <summary>
+    /// One queue per facades holder, because the holder is what overlapping sessions would corrupt,
+    /// even when they are started by different handler instances.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FamiliesExplorer.IConcurrentActualFamilyFacadesDataHolder, EditingQueue> EditingQueues = new();
+
     private readonly IAsyncLifetime _lifetime;
     private readonly IModalWindowService _windowService;
     private readonly IConcurrentEventPublisher _eventPublisher;
@@ -76,9 +86,42 @@
     
     public async Task ExecuteAsync(ProductId profileId)
     {
+        var queue = EditingQueues.GetValue(_actualFacadesDataHolder, static _ => new EditingQueue());
+        var request = new EditingRequest(profileId);
+        if (!queue.TryAdd(request))
+        {
+            // The same profile is already waiting, loading or open.
+            return;
+        }
+
+        try
+        {
+            // The wait comes before loading, so a waiting request never shows data that was read
+            // before the previous editor was closed.
+            await queue.Turn.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await EditProfileAsync(queue, request).ConfigureAwait(true);
+            }
+            finally
+            {
+                queue.Turn.Release();
+            }
+        }
+        finally
+        {
+            queue.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Runs one editing session. The caller must hold the turn of the queue.
+    /// </summary>
+    private async Task EditProfileAsync(EditingQueue queue, EditingRequest request)
+    {
         // ConfigureAwait(true) keeps the continuation on the captured context, where the WPF
         // window below is constructed.
-        var result = await _commandsClient.ExecuteCommandAsync(new GetIfcMappingProfileWithFamilyFacadeDatasCommand(profileId)).ConfigureAwait(true);
+        var result = await _commandsClient.ExecuteCommandAsync(new GetIfcMappingProfileWithFamilyFacadeDatasCommand(request.ProfileId)).ConfigureAwait(true);
 
         // The explicitly typed out variable lets the compiler infer the output type for
         // TryGetFallibleCommandOutput.
@@ -90,7 +133,8 @@
         }
         
         // The facade data fetched with the profile is the actual one while the editor is open,
-        // while the view model receives only the mapping part.
+        // while the view model receives only the mapping part. No other session can replace it,
+        // because this one holds the turn of the queue.
         _actualFacadesDataHolder.SetData(new ActualFamilyFacadesData(profileWithFacadesDatas.FamilyFacadeDatas));
         // The try starts only after SetData, so ResetData in the finally runs only when data was
         // actually set.
@@ -107,6 +151,10 @@
                 var window = new EditIfcMappingProfileWindow(viewModel);
 
                 _windowService.ShowDialogOnOwner(window);
+
+                // The editor is closed, so reopening the same profile is no longer a duplicate. Such
+                // a request still waits until this session has cleaned up.
+                queue.Remove(request);
             }
         }
         finally
@@ -124,4 +172,47 @@
     {
         _eventPublisher.PublishNotification(error, NotificationLevel.Error);
     }
+
+    private sealed class EditingRequest
+    {
+        public EditingRequest(ProductId profileId)
+        {
+            ProfileId = profileId;
+        }
+
+        public ProductId ProfileId { get; }
+    }
+
+    /// <summary>
+    /// Tracks the outstanding requests of one facades holder and lets one session run at a time.
+    /// </summary>
+    private sealed class EditingQueue
+    {
+        private readonly List<EditingRequest> _requests = new();
+
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        public bool TryAdd(EditingRequest request)
+        {
+            lock (_requests)
+            {
+                if (_requests.Exists(x => EqualityComparer<ProductId>.Default.Equals(x.ProfileId, request.ProfileId)))
+                {
+                    return false;
+                }
+
+                _requests.Add(request);
+                return true;
+            }
+        }
+
+        public void Remove(EditingRequest request)
+        {
+            lock (_requests)
+            {
+                // Removes this very instance, so a second call cannot drop a newer request.
+                _requests.Remove(request);
+            }
+        }
+    }
 }
